When an assignment product already carries a numeric external ID, importing its order product still creates a new order line, keeps the old link and reports success. The new line is then linked to nothing, and the caller is never told. Callers should be able to choose what happens to a product that is already linked: keep the link as today, move it to the new line, or refuse the import before any line is created or any tracking number is used. After each run they should also be able to read which tracking ID was already linked. Callers that choose nothing must get today's results.

The weak point is the place where the tracking ID is written to the assignment product. The present condition calls int.TryParse on AssignmentProductIDExt and only enters the writing block when the parse fails. An empty value or one with letters is overwritten with InternalID. A value that is already a number is left alone, and the comment there says the record is still saved.

That is a sensible default for protecting a link, but the outcome is odd. By the time this condition runs, the order line already exists, because its tracking ID is what would be written. If the link is kept, the new line has no counterpart on the assignment side, and the method can still reach the commit and return true. The parsed number goes into a local that nothing in these lines reads, so the one fact that would explain the situation is thrown away.

Take an assignment product 77 whose AssignmentProductIDExt is "1200", and a new line with tracking ID 1340. Under the present lines the parse succeeds, the block is skipped, the product keeps 1200, and the caller reads 1340 from InternalID as if everything were joined up. If the field is empty instead, the parse fails and 1340 is written, which is the normal first import.

There is no single right answer for the first case. A rerun by mistake should be refused. A deliberate reimport, for instance after the old line has been dropped, should move the link. Some hosts may depend on what happens now. So I make it a choice with three values, ExistingLinkMode.Keep, Replace and Reject, exposed as an ExistingLink property next to the other properties callers set. A boolean would cover only two of the three outcomes.

Keep is the first enum member and therefore the default of the property. That matters because the handler is also known by its class name in plain string lists in the program, so it is probably created by name in some places, and code of that sort sets no new property. Such a caller gets the same link, the same return value and the same error texts as today.

The second half of the need is visibility. I add PreviousInternalID, which holds the numeric link found on the assignment product, or null when there is none. It is filled in every mode, so even a caller that stays with Keep can see after the run that 1200 was there and that 1340 is not linked. I prefer this to putting a message in Error on a successful run, because a caller may well treat any text in Error as a failure.

One instance can be used for several records, so the value must not leak from one run into the next. I clear it as the very first step of DoImport, ahead of the Validate call. If I cleared it after that call, a record that fails validation would return while still showing the previous record's link.

For Reject, checking only at the writing step would work, since a rollback is available there. But it would come late. The tracking series check runs earlier and may draw numbers, and the order line would be created only to be undone. So in Reject mode I look the link up just before that series check. At that point the transaction has not begun, which is why the new early return needs no rollback, just like the return of the series check beside it.

The early lookup uses a generic object and a small query, because all it needs is one field. I wrap the select in ISNULL around a scalar subquery with MAX, so a row always comes back and an unknown assignment product yields an empty text. An empty text is not a link, so the run goes on and the later open step decides about the missing product. If ExternalID is not a whole number, the lookup fails with "Failed to open assignmentproduct: " followed by the value, the same wording that the handler's own documentation leads a caller to expect for a bad ID.

I still keep a check at the writing step for Reject. Between the early lookup and the write, another process could link the same product, and falling through to the keep behaviour would then produce exactly the orphan line this mode is meant to prevent. There the transaction is open, so that branch sets Error, rolls back and returns false. In Keep and Replace the early lookup is skipped altogether, so those modes pay for no additional query.

Both places must agree on what counts as a link, so the parse moves into one helper, FindExistingLink, which returns whether the text is an int and records it. I deliberately keep the same int.TryParse overload as now. A text such as "A-17" is still not a link and is still overwritten in every mode, and a value too large for an int is treated as it is today. The recorded value is the parsed number written with the invariant culture, so surrounding blanks do not reach the caller.

With the new lines, product 77 with "1200" gives three results. In Keep the product stays at 1200, the run goes on as before, and PreviousInternalID reads "1200". In Replace the condition lets the write through, the product becomes 1340, and PreviousInternalID still reads "1200", so the caller knows which older line has lost its link. In Reject the run stops early with "Assignmentproduct: 77 is already linked to TrackingID: 1200!". With an empty field all three modes write 1340 and PreviousInternalID stays null.

Replace does not touch the older order line. Deleting or crediting it is a business decision, and the handler should not guess it; handing back its tracking ID is enough for the caller to act. I also leave Validate alone, since a caller may run it without having set ExternalID, and a new failure there would surprise them. The overview at the top of the file says that the new tracking ID is always written, which is not quite true even now, so I correct it and mention the new input and output.

Tests should pin the default first: a linked product with nothing chosen still returns true and keeps its link, with the old ID readable afterwards. Then Replace should store the new ID, and Reject should return false with no series number drawn and no line added. An empty and a non-numeric external ID should be written in all three modes. A last case should run a linked record and then an invalid one on the same instance and expect PreviousInternalID to be null. Whether MAX accepts the column's type on every configured engine still has to be checked against a real database.

@@ -4,9 +4,10 @@
  * required fields and looks up the product and storage in Uni. DoImport runs Validate again and
  * loads the SpeedyCraft settings and connection. It then moves the Uni tracking series past the
  * highest numeric external ID and adds the line inside a transaction. Next it writes the new
- * tracking ID into the assignment product's AssignmentProductIDExt, and it commits only if every
- * step succeeds. Callers supply Connection, Data and ExternalID, and read InternalID and Error
- * afterwards.
+ * tracking ID into the assignment product's AssignmentProductIDExt, unless a numeric link is
+ * already there; ExistingLink then decides whether that link is kept, replaced or makes the
+ * import fail. It commits only if every step succeeds. Callers supply Connection, Data and
+ * ExternalID, may set ExistingLink, and read InternalID, PreviousInternalID and Error afterwards.
  */
 using System;
 using System.Data;
@@ -24,6 +25,28 @@
 namespace Fennotor.Import.SpeedyCraft
 {
     /// <summary>
+    /// Tells the order product import what to do when the assignment product already holds a
+    /// numeric AssignmentProductIDExt.
+    /// </summary>
+    enum ExistingLinkMode
+    {
+        /// <summary>
+        /// The order line is created and the assignment product keeps its current link.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The order line is created and the assignment product is linked to it instead.
+        /// </summary>
+        Replace = 1,
+
+        /// <summary>
+        /// The import fails and no order line is created.
+        /// </summary>
+        Reject = 2
+    }
+
+    /// <summary>
     /// Serves as both an order-product handler and a generic import handler, so one instance
     /// carries the input, the resulting Uni tracking ID and the last error between calls.
     /// </summary>
@@ -70,6 +93,24 @@
         /// The error.
         /// </value>
         public string Error { get; set; }
+
+        /// <summary>
+        /// Gets or sets what DoImport does when the assignment product is already linked to a
+        /// numeric tracking ID. The default keeps the existing link.
+        /// </summary>
+        /// <value>
+        /// The existing link mode.
+        /// </value>
+        public ExistingLinkMode ExistingLink { get; set; } = ExistingLinkMode.Keep;
+
+        /// <summary>
+        /// Gets the numeric tracking ID that the last DoImport found on the assignment product
+        /// before writing to it, or null when it found none.
+        /// </summary>
+        /// <value>
+        /// The previous internal identifier.
+        /// </value>
+        public string PreviousInternalID { get; private set; }
 
         /// <summary>
         /// Gets or sets the data identifier.
@@ -184,6 +225,10 @@
         /// <returns>bool</returns>
         public bool DoImport()
         {
+            // Cleared before anything can return, so a link found for an earlier record is never
+            // reported for this one.
+            PreviousInternalID = null;
+
             // Validate deserializes Data and queries Uni on its own, so a record that fails there
             // never reaches the transaction below.
             if (!Validate())
@@ -224,6 +269,11 @@
                         var n = syncSettings.Setting.ImportOrderProductAsNotDelivered;
                     }
                     catch { }
+                    // Looked up before a tracking number is drawn or a line is created, so a
+                    // refused record has nothing to undo.
+                    if (ExistingLink == ExistingLinkMode.Reject && !CheckAssignmentProductIsUnlinked(objSCImpExp))
+                        return false;
+
                     // The new line's tracking ID becomes AssignmentProductIDExt below, so the
                     // series must already be past every numeric value there or the duplicate check
                     // would reject the import.
@@ -358,10 +408,21 @@
 
                     if (objAssignmentProduct.MoveFirst())
                     {
-                        // The tracking ID is written only when the current external ID does not
-                        // parse as an int, for example when it is empty; an existing numeric link
-                        // is kept, but the record is still saved.
-                        if (!int.TryParse(objAssignmentProduct.AssignmentProductIDExt, out int syncedOrderproductId))
+                        bool alreadyLinked = FindExistingLink(objAssignmentProduct.AssignmentProductIDExt);
+
+                        // Only reached when the product was linked after the early check above.
+                        if (alreadyLinked && ExistingLink == ExistingLinkMode.Reject)
+                        {
+                            Error = GetAlreadyLinkedError();
+                            activeTransaction.rollbackTransaction();
+                            return false;
+                        }
+
+                        // The tracking ID is written when the current external ID does not parse
+                        // as an int, for example when it is empty, or when the caller asked to
+                        // replace the link; otherwise an existing numeric link is kept, but the
+                        // record is still saved.
+                        if (!alreadyLinked || ExistingLink == ExistingLinkMode.Replace)
                         {
                             success = objAssignmentProduct.SetAssignmentProductIDExt(InternalID);
                             if (!success)
@@ -414,6 +475,57 @@
             // link and the history entries are committed together.
             activeTransaction.commitTransaction();
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the assignment product given by ExternalID has no numeric link yet.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool CheckAssignmentProductIsUnlinked(CSCImpExpNET objSCImpExp)
+        {
+            if (!long.TryParse(ExternalID, NumberStyles.Integer, CultureInfo.InvariantCulture, out long assignmentProductId))
+            {
+                Error = "Failed to open assignmentproduct: " + ExternalID;
+                return false;
+            }
+
+            var objGeneric = objSCImpExp.CreateGenericObject();
+            // Always gives one row. An unknown assignment product yields an empty text here and is
+            // reported later, when DoImport opens it.
+            var isopen = objGeneric.Open("SELECT ISNULL((SELECT MAX(AssignmentProductIDExt) FROM tblAssignmentProduct WHERE AssignmentProductID = "
+                + assignmentProductId.ToString(CultureInfo.InvariantCulture) + "),'') as EXTID ");
+            if (!isopen)
+            {
+                Error = "Failed get AssignmentProductIDExt of assignmentproduct: " + ExternalID;
+                return false;
+            }
+
+            if (FindExistingLink(Convert.ToString(objGeneric.GetField("EXTID"))))
+            {
+                Error = GetAlreadyLinkedError();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the external ID is a numeric link and, if so, keeps it in
+        /// PreviousInternalID.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool FindExistingLink(string assignmentProductIDExt)
+        {
+            if (!int.TryParse(assignmentProductIDExt, out int linkedTrackingId))
+                return false;
+
+            PreviousInternalID = linkedTrackingId.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private string GetAlreadyLinkedError()
+        {
+            return "Assignmentproduct: " + ExternalID + " is already linked to TrackingID: " + PreviousInternalID + "!";
         }
 
         /// <summary>
